When a new godfather notification arrives while the badge is already up, only its number changes, which is easy to miss. The badge should briefly swell and settle back whenever the unseen count rises above what it last showed, and stay still when the count is unchanged or falls. How long and how strongly it swells should be adjustable, with a way to turn it off.

RefreshNotificationsButton does two things today: it activates notificationsBadge when numUnseenNotifications is above zero, and it writes the number into notificationsCountText. Nothing remembers what the badge showed before, so going from 3 to 4 is handled just like going from 4 to 3. The badge is already active, the digit swaps, and a player looking elsewhere on the menu gets no cue. The missing pieces are a remembered count and some movement over the following frames.

I compare at refresh time, not where the count is computed, because the badge should react to what the player was last shown. Refreshing twice with the same number must not trigger anything, and a count that drops after the log is read should simply be displayed. The movement fits in Update with a remaining-time field. A coroutine would also work, but it needs another import, and starting one on an inactive object fails, whereas Update just waits until the object is active again. The component is added from code with AddComponent in the menu scene, so the defaults have to be sensible by themselves: 0.4 seconds and a peak of 1.3 times the normal size. Both are public fields like the existing ones, and a duration of zero means no swelling.

Take a badge showing 3 when a refresh comes with 4. At present the text becomes "4" and the badge keeps its size. With the new code the text is still "4", but the remaining time is also set to 0.4. After frames adding up to 0.1 seconds, 0.3 remain, which is three quarters of the duration, so the scale is 1.225 times normal. At zero remaining the factor is exactly 1. Going from 4 to 2 gives "2" and no movement in both cases.

The size to return to needs care. I should not assume a scale of one, since the badge may be laid out differently, so I take its scale when a pulse begins. If another rise arrives mid-pulse, I keep the scale already stored and only restart the time; otherwise the badge would creep larger with each overlap. If the count falls to zero mid-pulse, the badge is hidden but the scale still runs back to normal, so it reappears at the right size. The very first refresh with a non-zero count also pulses, because the remembered count starts at zero, and that seems right for entries waiting at login.

One limit is that an entry being seen and another arriving between two refreshes leaves the number equal, so nothing moves. Tests should pin down a rise, an equal count, a fall, a second rise during a pulse, and a duration of zero, checking the final scale against a starting scale other than one. It still has to be checked that no animation elsewhere drives the badge's scale, since the two would compete.

@@ -12,6 +12,19 @@
     public int numUnseenNotifications;
     public GameObject notificationsBadge;
     public Text notificationsCountText;
+
+    /// <summary>
+    /// How long the badge swells when the unseen count rises; zero keeps it still.
+    /// </summary>
+    public float badgePulseSeconds = 0.4f;
+    /// <summary>
+    /// The badge's size at the start of a pulse, relative to its normal size.
+    /// </summary>
+    public float badgePulseScale = 1.3f;
+
+    private int shownUnseenNotifications;
+    private float badgePulseLeft;
+    private Vector3 badgeRestScale;
 
     /// <summary>
     /// The gang info may arrive before the menu is up; then the menu's first frame takes it.
@@ -101,5 +114,29 @@
     {
         notificationsBadge.SetActive(numUnseenNotifications > 0);
         notificationsCountText.text = numUnseenNotifications.ToString();
+        if (numUnseenNotifications > shownUnseenNotifications && badgePulseSeconds > 0f)
+        {
+            // During a pulse the badge is not at its normal size, so keep the one already stored.
+            if (badgePulseLeft <= 0f)
+            {
+                badgeRestScale = notificationsBadge.transform.localScale;
+            }
+            badgePulseLeft = badgePulseSeconds;
+        }
+        shownUnseenNotifications = numUnseenNotifications;
+    }
+
+    /// <summary>
+    /// Lets a swollen badge shrink back to its normal size.
+    /// </summary>
+    void Update()
+    {
+        if (badgePulseLeft <= 0f)
+        {
+            return;
+        }
+        badgePulseLeft = Mathf.Max(0f, badgePulseLeft - Time.deltaTime);
+        float swell = Mathf.InverseLerp(0f, badgePulseSeconds, badgePulseLeft);
+        notificationsBadge.transform.localScale = badgeRestScale * Mathf.Lerp(1f, badgePulseScale, swell);
     }
 }
